The store tests build their scenes with many near-identical lines. Each coin or gem prefab is made and then given its component in a separate statement. The spawn points of both kinds are made in one interleaved loop. Every pickup repeats the same OnTriggerEnter message with a collider looked up by name. Hidden panels are made and then switched off on later lines. The map signs are placed through a loop with a ternary that picks the x.

These repetitions should be collapsed into shared setup steps so that each test reads as its scenario. Every existing check must stay exactly as strict, and the objects each test builds must be the same.

The first test sets up its spawner in a long run of near-identical statements. Both the coin prefab and the gem prefab are made with Host.Prefab from a fresh GameObject, and a component is then added to the returned prefab on the next line: Coin for one, Diamond for the other. The two spawn point parents are made with Make, and a single loop then fills both of them. On every pass it creates one coin point at (i, 0, 0) and one gem point at (i, 0, 5). So one loop body describes two separate structures, and each prefab is spread over two lines that only make sense together.

Pickups repeat themselves as well. Each one is the expression gameObject.SendMessage ("OnTriggerEnter", GameObject.Find (name).GetComponent<Collider> ()). It appears four times, twice with "Vase" and twice with "CharController", once against gems [0] and once against a Coin each. What matters in those lines is who touches what. The reflection-style message and the collider lookup drown that out.

Panels that start hidden follow a two-step pattern. BuildHouse makes MoreCoinsPanel under root and switches it off on the next line. The rating test makes RatePanel and BadRatePanel under g and then switches both off two lines further down. The map test builds its two signs in a foreach over their names. Inside the loop a ternary, sign == "HousePlaySign" ? 0 : 10, recovers the x from the name. That couples a name to a position in a way the comment above it ("at x 0 and x 10, both at z 10") states more plainly than the code.

My plan is to add five small private helpers and group them just before BuildHouse, which is already the file's one setup helper.

PrefabWith<T> makes a Host.Prefab from a new GameObject of the given name, adds T to the returned prefab and hands it back. It does exactly what the two-line pairs do, in the same order: the component is added to the object Host.Prefab returns, not to the original GameObject. The Sparkle particle prefab has no component, so it keeps its direct Host.Prefab call.

SpawnPoints makes one named parent and five "Point" children at x 0 to 4 along a given z.

Touch sends OnTriggerEnter to a component's gameObject with the collider of the object found by name.

Hidden makes a named child under a parent, switches it off and returns it.

PlaySign makes a 2 by 2 by 1 BoxCollider at (x, 0, 10).

I considered folding Host.Step into Touch, since most touches are followed by a step. I am not doing that. In the gem case the vase touch and the CharController touch are sent back to back with a single step after both. Adding a step between them would change the timing the test exercises. The coin case steps after each touch and asserts in between, so the steps stay written out where they are.

I also looked at the three HouseItem initialisers in BuildHouse. A helper there would need defaulted parameters for NumCoins, NumDiamonds and VideoUnlock. Passing an explicit 0 or false could override whatever defaults the type declares, which would risk changing what the tiles show. The object initializers already read well, so I leave them alone. The same goes for the two GameObject.Find ("Placement") lookups, which are short and not worth a helper.

The spawn points are the one place where creation order changes. Today the two parents are created first, then the points alternate between them. With the helper, the coin parent and its five points come first, then the gem parent and its five points. Each parent still ends up with five children in the same order at the same positions.

Take the example i = 2. It gives a coin point at (2, 0, 0) and a gem point at (2, 0, 5), both now and after the change. The spawner probably walks the children of each parent, and the assertions count children per coin point and Diamond objects overall, so interleaving should not matter. Nothing in the test finds a "Point" by name. I extend the comment above the spawner to say the coin points lie along z 0 and the gem points along z 5, since that is no longer spelled out next to it.

For the hidden panels, the only difference is that each one is switched off as it is made rather than a few lines later. In BuildHouse, root is deactivated before anything is made under it. In the rating test, g comes from Asleep and is only activated afterwards with g.SetActive (true), so it is probably inactive while the panels are made. Either way no Awake, Start or activation callback can observe the moment between making a panel and hiding it. Both panels still have activeSelf false when the prompt is first shown.

For the signs, the ternary gives HousePlaySign x 0 and FarmPlaySign x 10. The two explicit calls give the same values: PlaySign ("HousePlaySign", 0) and PlaySign ("FarmPlaySign", 10). Both boxes keep size (2, 2, 1) and z 10. A click at x 0.5 still lands inside the house sign's box, which spans x −1 to 1. A click at x 5 still lands between the two boxes, so the map still stays shown after that click. The signs are still made in the same order, house first, and still before the MapItemClick and the first Host.Step. The comment describing the boxes stays true as written.

Touch takes a Component rather than a specific type so that it serves both gems [0], a Diamond, and coin, a Coin. Both are used here through .gameObject, so they are probably MonoBehaviours. Inside it I look up the collider exactly as before with GameObject.Find and GetComponent<Collider>, so a missing "Vase" would fail the same way it does now. I use PrefabWith instead of plain Prefab as the helper's name, and PlaySign instead of Sign. That keeps them from shadowing or clashing with anything EngineTest or Host may already define under those short names.

No assertion moves, loosens or disappears. The gem test still checks one diamond, the text "1", the destroyed gem and the Sparkle clone at the gem's position. The coin test still checks that the vase leaves the coin alive and that CharController destroys it and credits CoinValue. The rating and map tests keep every check they have. What a reader should be able to confirm afterwards is the same counts: three coin points with one child and two with none, and five gems for a request of nine. The same "Loading 30%" and "Game" results should follow for the map. The tests then show those scenarios without the plumbing around them.

@@ -27,18 +27,13 @@
 		game.CoinsManager = coins;
 		game.DiamondParticlePrefab = Host.Prefab (new GameObject ("Sparkle"));
 		var spawner = Make<CoinGemSpawner> ("Spawner");
-		spawner.CoinPrefab = Host.Prefab (new GameObject ("Coin"));
-		spawner.CoinPrefab.AddComponent<Coin> ();
-		spawner.DiamondPrefab = Host.Prefab (new GameObject ("Gem"));
-		spawner.DiamondPrefab.AddComponent<Diamond> ();
-		spawner.CoinSpawnPointsParent = Make ("CoinPoints");
-		spawner.DiamondSpawnPointsParent = Make ("GemPoints");
-		// There are five coin points and five gem points. Asking for 3 coins fills three separate
-		// points and leaves two empty, while asking for 9 gems yields only 5, one per point.
-		for (int i = 0; i < 5; i++) {
-			Make ("Point", spawner.CoinSpawnPointsParent).transform.position = new Vector3 (i, 0, 0);
-			Make ("Point", spawner.DiamondSpawnPointsParent).transform.position = new Vector3 (i, 0, 5);
-		}
+		spawner.CoinPrefab = PrefabWith<Coin> ("Coin");
+		spawner.DiamondPrefab = PrefabWith<Diamond> ("Gem");
+		// There are five coin points along z 0 and five gem points along z 5. Asking for 3 coins
+		// fills three separate points and leaves two empty, while asking for 9 gems yields only 5,
+		// one per point.
+		spawner.CoinSpawnPointsParent = SpawnPoints ("CoinPoints", 0);
+		spawner.DiamondSpawnPointsParent = SpawnPoints ("GemPoints", 5);
 		spawner.NumCoinsToSpawn = 3;
 		spawner.NumDiamondsToSpawn = 9;
 		Host.Step ();
@@ -53,8 +48,8 @@
 		// Touching the gem with the vase does nothing; touching it with CharController adds one
 		// diamond, shows "1", destroys the gem and puts a Sparkle clone where it was. The step
 		// lets Unity's deferred Destroy finish.
-		gems [0].gameObject.SendMessage ("OnTriggerEnter", GameObject.Find ("Vase").GetComponent<Collider> ());
-		gems [0].gameObject.SendMessage ("OnTriggerEnter", GameObject.Find ("CharController").GetComponent<Collider> ());
+		Touch (gems [0], "Vase");
+		Touch (gems [0], "CharController");
 		Host.Step ();
 		Assert.Equal (1, IAPStoreManager.GetNumDiamonds ());
 		Assert.Equal ("1", coins.DiamondsText.text);
@@ -63,16 +58,56 @@
 
 		Coin coin = Object.FindObjectOfType<Coin> ();
 		// The vase again collects nothing, so only CharController's collider counts as a pickup.
-		coin.gameObject.SendMessage ("OnTriggerEnter", GameObject.Find ("Vase").GetComponent<Collider> ());
+		Touch (coin, "Vase");
 		Host.Step ();
 		Assert.True (coin);
-		coin.gameObject.SendMessage ("OnTriggerEnter", GameObject.Find ("CharController").GetComponent<Collider> ());
+		Touch (coin, "CharController");
 		Host.Step ();
 		Assert.False (coin);
 		// The destroyed coin compares as false under Unity's bool conversion, but its CoinValue
 		// field still reads; here it is 25, as the text shows.
 		Assert.Equal (coin.CoinValue, IAPStoreManager.GetNumCoins ());
 		Assert.Equal ("25", coins.CoinsText.text);
+	}
+
+	// Makes a prefab with the given name that carries a T.
+	GameObject PrefabWith<T> (string name) where T : Component
+	{
+		GameObject prefab = Host.Prefab (new GameObject (name));
+		prefab.AddComponent<T> ();
+		return prefab;
+	}
+
+	// Makes a parent holding five spawn points, at x 0 to 4 along the given z.
+	GameObject SpawnPoints (string name, float z)
+	{
+		GameObject parent = Make (name);
+		for (int i = 0; i < 5; i++) {
+			Make ("Point", parent).transform.position = new Vector3 (i, 0, z);
+		}
+		return parent;
+	}
+
+	// Sends OnTriggerEnter to the target with the collider of the object named by.
+	void Touch (Component target, string by)
+	{
+		target.gameObject.SendMessage ("OnTriggerEnter", GameObject.Find (by).GetComponent<Collider> ());
+	}
+
+	// Makes a child of parent that starts switched off.
+	GameObject Hidden (string name, GameObject parent)
+	{
+		GameObject hidden = Make (name, parent);
+		hidden.SetActive (false);
+		return hidden;
+	}
+
+	// Makes a map sign as a 2-unit box at the given x and z 10.
+	void PlaySign (string name, float x)
+	{
+		var box = Make<BoxCollider> (name);
+		box.size = new Vector3 (2, 2, 1);
+		box.transform.position = new Vector3 (x, 0, 10);
 	}
 
 	BuildHouseGame BuildHouse ()
@@ -84,8 +119,7 @@
 		build.ShowItemsPanel = Make ("ItemsPanel", root);
 		build.CoinsText = Make<Text> ("CoinsText", root);
 		build.DiamondsText = Make<Text> ("DiamondsText", root);
-		build.MoreCoinsPanel = Make ("MoreCoinsPanel", root);
-		build.MoreCoinsPanel.SetActive (false);
+		build.MoreCoinsPanel = Hidden ("MoreCoinsPanel", root);
 		GameObject tile = build.HouseItemScrollPrefab = Host.Prefab (new GameObject ("ItemTile"));
 		var ui = tile.AddComponent<HouseItemUI> ();
 		ui.CoinsImage = Make<Image> ("Coins", tile);
@@ -222,10 +256,8 @@
 	{
 		GameObject g = Asleep ("Rate");
 		var rate = g.AddComponent<Rate> ();
-		rate.RatePanel = Make ("RatePanel", g);
-		rate.BadRatePanel = Make ("BadRatePanel", g);
-		rate.RatePanel.SetActive (false);
-		rate.BadRatePanel.SetActive (false);
+		rate.RatePanel = Hidden ("RatePanel", g);
+		rate.BadRatePanel = Hidden ("BadRatePanel", g);
 		g.SetActive (true);
 
 		// With Rate enabled, the prompt shows RatePanel. A high rating logs the rating page, sets
@@ -290,11 +322,8 @@
 		startUI.MapItems = Make ("MapItems");
 		Make ("Main Camera", null, "MainCamera").AddComponent<Camera> ();
 		// The two signs are 2-unit boxes, at x 0 and x 10, both at z 10.
-		foreach (string sign in new[] { "HousePlaySign", "FarmPlaySign" }) {
-			var box = Make<BoxCollider> (sign);
-			box.size = new Vector3 (2, 2, 1);
-			box.transform.position = new Vector3 (sign == "HousePlaySign" ? 0 : 10, 0, 10);
-		}
+		PlaySign ("HousePlaySign", 0);
+		PlaySign ("FarmPlaySign", 10);
 		Make<MapItemClick> ("Map");
 		Host.Step ();
 
